The agent tests cover each command once on its happy path, but several outcomes that matter to operators are left unchecked. In `dividi-storico`, nothing confirms where the OP2 line ends up, that a dry run leaves the general log alone, that a repeated split does not duplicate lines, or what happens to a code missing from Ditte.json. `programmati --prova` is never run against a file that is not yet due. `importa` is never repeated or pointed at a missing folder. The agent is also never started without a command. These cases should be pinned down so regressions show up.

The tests here drive the agent as a process against a fresh data root and check exit codes, printed text and files on disk. Each command has one scenario, and several of those scenarios leave the second half of their own story unchecked. I want to fill those gaps with cases that follow the conventions the file already uses. I do not want to invent commands or options the agent does not list.

The clearest gap is in `DividiStorico_SplitsLogsAndArchive_ProvaMovesNothing`. The general log holds "OP1 riga alfa" and "OP2 riga beta", and Ditte.json maps OP2 to Beta Energia. The test asserts only that the Alfa Gas log is exactly ["OP1 riga alfa"], and its comment says the OP2 line "goes elsewhere". A split that simply dropped every line not belonging to OP1 would pass. I will declare a `betaLog` path next to `alfaLog`, built the same way from `CompanyFolders.LogDir("Beta Energia")` and the same file name. After the real run I will assert it is exactly ["OP2 riga beta"], and I will fix the comment so it says where the line goes.

The dry run in that test checks that the Alfa log and archive copy are absent and that the archive and offer sources still exist. It says nothing about the Beta log or about the general log the split reads from. I will add `betaLog` to the absence check. I will also keep the path returned by the general log's `Write` as `generalLog` and assert that its text is still "OP1 riga alfa\nOP2 riga beta\n" after `--prova`. The file is dated 20240102, so any log the agent writes for today's run will not land in it, and comparing its exact text is safe.

Idempotency is the next weakness. The test never runs the real split twice, yet a second run is just what an operator does after an interrupted first one. The archive and offer sources are moved away by the first run, but the test does not say what happens to the general log. If that log stays in place and the split appends to company logs, a second run would double every line. I will run `dividi-storico` again and assert that both company logs still hold exactly one line each. Under the present lines nothing catches a doubled ["OP1 riga alfa", "OP1 riga alfa"]. With the new lines that result fails the exact sequence comparison.

A code that Ditte.json does not name is untested for the split. `ProgrammatiProva_LaunchesDueFile_ArchivesLateOne` documents the agent's convention: with no Ditte.json, the late file goes to the archive folder named after the code OP1 itself. The natural expectation for a partly filled Ditte.json is the same, so the unknown code gets a folder under its own code. Known codes keep their name. I will add a test where Ditte.json names only OP1. The general log carries an OP1 line and an OP9 line, and the work folder holds an offer whose file name carries OP9. The expected result is "OP1 riga alfa" under the Alfa Gas log folder, "OP9 riga sconosciuta" under `CompanyFolders.LogDir("OP9")`, the offer under `CompanyFolders.WorkDir("OP9")`, and nothing in the Alfa Gas work folder. I use a different date, 20240103, so the case cannot be confused with the other split test's file names.

To check that a company folder holds nothing, I need a helper that does not throw when the run never created the folder. `Directory.GetFiles` throws on a missing directory. Guarding each call with `Directory.Exists` would repeat itself across tests. So I add one private `FilesUnder` next to `Write`. It returns every file under the folder, recursively, or an empty array when the folder is absent. `Assert.Empty` then reads naturally whether or not the agent created the folder. Returning an empty array rather than throwing also means the test does not have to decide whether creating an empty folder counts as a change.

`programmati --prova` is only exercised with a file due in sixty seconds and one a minute late. The first is launched, which the test sees through the `_INVIO.csv` rename, and the second is archived. The third case is a file well in the future. A widening of the launch window, or a comparison read the wrong way round, would launch or archive it, and no test would notice. I will add a test with a single file named by `Schedule.CustomFileName` for two hours ahead. It asserts that after the dry run that file is the only one in the scheduled folder and still holds `OrderText`, that no `_INVIO.csv` sibling exists, and that the OP1 archive folder holds nothing. Building the name from the full `DateTime` means a run shortly before midnight still yields tomorrow's date, so the case does not depend on the hour the tests run.

For `importa`, the test covers a first run without `--ordini` and a second one with it, but never a repeat after the move. After the move the old folder has no pending or scheduled files left. A careless implementation could then overwrite the new orders file with an empty one, or delete the scheduled folder. I will run `importa --da old --ordini` a third time and assert that the new root still holds "[]" and "[1]" exactly as before. The values are the ones the previous assertions already establish, so the new check only says that nothing changed.

The opposite input matters too: a `--da` that points at a folder that does not exist. The operator has almost certainly mistyped the path, and the agent should not report success. I will add a separate test that passes a path under a fresh test folder that was never created. It asserts a non-zero exit code and no standard orders file under the new root. I deliberately assert `NotEqual(0, …)` rather than a specific code, because nothing in this file fixes which failure code `importa` uses. I also do not assert anything about config.json, because the agent may write its own defaults on start.

The last addition is the agent started with no arguments at all. `UnknownCommand_PrintsUsage_Exit2` establishes that an unknown command prints the "Uso: CalderaAgent <comando>" header and exits with 2. A bare start is the same situation for a user who double-clicks or mistypes a scheduled task. It should behave the same way rather than run some default command or crash on an empty argument list. `Run` takes `params string[]`, so calling it with only the home folder passes an empty array to the harness.

I considered a snapshot helper that compares the whole data root before and after a dry run. It would be a stronger statement than checking individual files. However, the agent probably writes a run log of its own somewhere under the root, and the snapshot would flag that legitimate write. Excluding the log folder would in turn hide the general log, the very file the split dry run must leave alone. Targeted checks on the files each command is responsible for say what is meant without depending on the agent's logging.

I also leave the licence test alone. The bad-time case there could become a theory with more inputs. But it sits inside the listener setup whose job is to prove no connection is made, and reshaping it is outside what these gaps call for.

None of the existing assertions is loosened. The split test keeps its exact Alfa checks and gains the Beta ones. The comment about where the OP2 line goes becomes accurate. The new tests use only `Run`, `In`, `Write`, `TestHome`, `AppPaths`, `CompanyFolders`, `Schedule` and xUnit calls, plus the new helper, so no import is needed.

@@ -46,6 +46,14 @@
         return path;
     }
 
+    /// <summary>
+    /// The files under a folder, at any depth, or none when the folder does not exist, so a test
+    /// can check that a run left a company folder empty without first asking whether the run
+    /// created it.
+    /// </summary>
+    private static string[] FilesUnder(string dir) =>
+        Directory.Exists(dir) ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories) : [];
+
     [Fact]
     public void UnknownCommand_PrintsUsage_Exit2()
     {
@@ -55,6 +63,16 @@
         // The usage text lists each command with its options; the scheduled-task test below also
         // reads this text to match task arguments against it.
         Assert.Contains("invia [--file F]", output);
+    }
+
+    [Fact]
+    public void NoCommand_PrintsUsage_Exit2()
+    {
+        // Started with no arguments at all the agent has nothing to run and must answer as it does
+        // for an unknown command, with the usage text and exit 2.
+        var (code, output) = Run(TestHome.NewFolder());
+        Assert.Equal(2, code);
+        Assert.Contains("Uso: CalderaAgent <comando>", output);
     }
 
     [Fact]
@@ -144,6 +162,23 @@
         Assert.False(File.Exists(pending) || File.Exists(scheduled));
         Assert.Equal("[]", File.ReadAllText(In(home, AppPaths.StandardOrdersFile)));
         Assert.Equal("[1]", File.ReadAllText(Path.Combine(In(home, AppPaths.ScheduledOrders), "q1.json")));
+
+        // A repeated run with --ordini finds nothing left in the old folder and must neither empty
+        // nor replace what the previous run already moved.
+        Assert.Equal(0, Run(home, "importa", "--da", old, "--ordini").Code);
+        Assert.Equal("[]", File.ReadAllText(In(home, AppPaths.StandardOrdersFile)));
+        Assert.Equal("[1]", File.ReadAllText(Path.Combine(In(home, AppPaths.ScheduledOrders), "q1.json")));
+    }
+
+    [Fact]
+    public void Importa_MissingOldFolder_FailsAndMovesNothing()
+    {
+        var home = TestHome.NewFolder();
+        // A folder that was never created stands for a mistyped --da; the run must not report
+        // success, and no orders file may appear under the new root.
+        var missing = Path.Combine(TestHome.NewFolder(), "non-esiste");
+        Assert.NotEqual(0, Run(home, "importa", "--da", missing, "--ordini").Code);
+        Assert.False(File.Exists(In(home, AppPaths.StandardOrdersFile)));
     }
 
     [Fact]
@@ -153,9 +188,10 @@
         Write(Path.Combine(home, "Ditte.json"), """{"OP1":"Alfa Gas","OP2":"Beta Energia"}""");
         // Each log line starts with a company code, and the split must send each line to that
         // company's log folder.
-        Write(In(home, Path.Combine(AppPaths.Logs, "caldera_offers_20240102.log")), "OP1 riga alfa\nOP2 riga beta\n");
+        var generalLog = Write(In(home, Path.Combine(AppPaths.Logs, "caldera_offers_20240102.log")), "OP1 riga alfa\nOP2 riga beta\n");
         var archive = Write(In(home, Path.Combine(AppPaths.Archive, "vecchio.csv")), OrderText);
         var alfaLog = In(home, Path.Combine(CompanyFolders.LogDir("Alfa Gas"), "caldera_offers_20240102.log"));
+        var betaLog = In(home, Path.Combine(CompanyFolders.LogDir("Beta Energia"), "caldera_offers_20240102.log"));
         // The expected archive copy is named vecchio.txt, although the source is vecchio.csv.
         var alfaArchive = In(home, Path.Combine(CompanyFolders.ArchiveDir("Alfa Gas"), "vecchio.txt"));
         // The offer's file name carries the code OP2, which maps to Beta Energia in Ditte.json.
@@ -163,15 +199,42 @@
 
         // A dry run with --prova: no company file may appear and no source may move.
         Assert.Equal(0, Run(home, "dividi-storico", "--prova").Code);
-        Assert.False(File.Exists(alfaLog) || File.Exists(alfaArchive));
+        Assert.False(File.Exists(alfaLog) || File.Exists(alfaArchive) || File.Exists(betaLog));
         Assert.True(File.Exists(archive) && File.Exists(offer));
+        // The dry run only reports; the general log it reads keeps both lines as they were.
+        Assert.Equal("OP1 riga alfa\nOP2 riga beta\n", File.ReadAllText(generalLog));
 
         Assert.Equal(0, Run(home, "dividi-storico").Code);
         Assert.True(File.Exists(In(home, Path.Combine(CompanyFolders.WorkDir("Beta Energia"), Path.GetFileName(offer)))));
-        // Only the OP1 line reaches the Alfa Gas log; the OP2 line goes elsewhere.
+        // Only the OP1 line reaches the Alfa Gas log; the OP2 line goes to the Beta Energia log.
         Assert.Equal(["OP1 riga alfa"], File.ReadAllLines(alfaLog));
+        Assert.Equal(["OP2 riga beta"], File.ReadAllLines(betaLog));
         Assert.Contains("OP1;MGP-2030-01-03;A;10;30,5", File.ReadAllLines(alfaArchive));
         Assert.False(File.Exists(archive) || File.Exists(offer));
+
+        // A second run finds the history already split and must not append the lines again.
+        Assert.Equal(0, Run(home, "dividi-storico").Code);
+        Assert.Equal(["OP1 riga alfa"], File.ReadAllLines(alfaLog));
+        Assert.Equal(["OP2 riga beta"], File.ReadAllLines(betaLog));
+    }
+
+    [Fact]
+    public void DividiStorico_CodeMissingFromDitte_GoesToFolderNamedAfterCode()
+    {
+        var home = TestHome.NewFolder();
+        // OP9 has no entry in Ditte.json; as with a root that has no Ditte.json at all, its files
+        // are expected in folders named after the code itself, while OP1 still uses its name.
+        Write(Path.Combine(home, "Ditte.json"), """{"OP1":"Alfa Gas"}""");
+        Write(In(home, Path.Combine(AppPaths.Logs, "caldera_offers_20240103.log")), "OP1 riga alfa\nOP9 riga sconosciuta\n");
+        var offer = Write(In(home, Path.Combine(AppPaths.Work, "OFF_OP9_240103172958000.xml")), "<offerta/>");
+
+        Assert.Equal(0, Run(home, "dividi-storico").Code);
+        Assert.Equal(["OP1 riga alfa"], File.ReadAllLines(In(home, Path.Combine(CompanyFolders.LogDir("Alfa Gas"), "caldera_offers_20240103.log"))));
+        Assert.Equal(["OP9 riga sconosciuta"], File.ReadAllLines(In(home, Path.Combine(CompanyFolders.LogDir("OP9"), "caldera_offers_20240103.log"))));
+        Assert.True(File.Exists(In(home, Path.Combine(CompanyFolders.WorkDir("OP9"), Path.GetFileName(offer)))));
+        // Nothing of OP9 may land in the work folder of the one company Ditte.json does name.
+        Assert.Empty(FilesUnder(In(home, CompanyFolders.WorkDir("Alfa Gas"))));
+        Assert.False(File.Exists(offer));
     }
 
     [Fact]
@@ -198,6 +261,24 @@
     }
 
     [Fact]
+    public void ProgrammatiProva_LeavesFutureFile_ArchivesNothing()
+    {
+        var home = TestHome.NewFolder();
+        var dir = In(home, AppPaths.ScheduledOrders);
+        // Two hours ahead lies well past the sixty seconds within which the due file above is
+        // launched, so the run must neither launch nor archive it. The name carries the full date,
+        // so a run shortly before midnight still names tomorrow.
+        var later = DateTime.Now.AddHours(2);
+        var laterFile = Write(Path.Combine(dir, Schedule.CustomFileName(later, later.TimeOfDay)), OrderText);
+
+        Assert.Equal(0, Run(home, "programmati", "--prova").Code);
+        Assert.Equal(laterFile, Assert.Single(Directory.GetFiles(dir)));
+        Assert.Equal(OrderText, File.ReadAllText(laterFile));
+        Assert.False(File.Exists(Path.ChangeExtension(laterFile, null) + "_INVIO.csv"));
+        Assert.Empty(FilesUnder(In(home, CompanyFolders.ArchiveDir("OP1"))));
+    }
+
+    [Fact]
     public void InviaAndAutorizza_RefuseWithoutLicence_UploadNothing()
     {
         var home = TestHome.NewFolder();
